The language tests pin English in detail but barely check Russian. Error text in Russian is checked for one API failure only. Portal links are only checked with English selected. Selecting a language is checked only through the resolved language, not the stored choice. A regression that hard-codes English in error normalisation or portal links, or that drops the saved choice, would pass the suite. Each behaviour that depends on the selected language should be pinned in both languages, and system resolution should cover the ordinary culture names.

The test class switches language through the `InLanguage` helper. It reads `I18n.Preference`, selects the wanted language, runs the body, and selects the original again in a `finally`. Because the helper passes `Preference` back into `Select`, the preference is evidently a choice that `Select` accepts. So after `Select("ru")` it should read back as `"ru"`. `SelectSetsTheLanguage` never checks that. It only asserts `I18n.Language`, so a `Select` that resolves correctly but forgets the stored choice would slip through.

The error tests are lopsided. In English three shapes are covered: a known code mapped to fixed text, an unknown code mapped to the generic message, and a plain `IOException` whose message is trimmed and has its control characters flattened. `" Server said no\r\ntwice\t"` becomes `"Server said no  twice"`. In Russian only the known-code case is checked, and there the trailing newline of `"Неверный логин\n"` is dropped. The Russian path probably passes the server message through the same cleanup, but nothing pins that for an unknown code or for a non-API exception.

Portal links have the same gap. With English selected, `https://portal.example/account?lang=ru&tab=2` becomes `...?lang=en&tab=2`, a bare portal root gains `?lang=en`, and a foreign host is left alone. Nothing shows the value follows the selection rather than always being `en`.

I considered a data-driven theory over both languages to fold the cases together. But the file uses plain `[Fact]` methods with grouped asserts inside `InLanguage`, and the English and Russian expectations differ in kind: mapped text versus passed-through message. A theory would hide that difference behind parameters. So I keep the existing style. Where a Russian test exists I extend it, and where none exists I add a sibling fact.

In `ResolveFollowsChoiceThenCulture` I add the two culture names a real system reports most often. `"ru-RU"` should resolve to `"ru"`, which follows from `"ru"` and `"RU-ru"` already resolving that way. `"en-US"` should resolve to `"en"` as the fallback. The existing cases lean on odd inputs like `"RU-ru"` and `"rus"`, so the ordinary forms deserve their own line.

In `SelectSetsTheLanguage` each branch becomes a small block asserting both `Language` and `Preference`. In `ErrorTextInRussianIsTheMessage` the existing assertion stays unchanged. Next to it, `new ApiFailure("unknown", "Сбой")` should give `"Сбой"`, the server's own text, whereas English gives the generic sentence. The same `IOException` as in the English test should give the same flattened `"Server said no  twice"`, since nothing in that message is translatable.

A new `PortalLinksCarryRussian` fact mirrors the English one with the values swapped. With Russian selected, `https://portal.example/account?lang=en&tab=2` should become `...?lang=ru&tab=2`: the existing parameter replaced in place and `tab=2` kept after it. The root `https://portal.example/` should become `https://portal.example/?lang=ru`. `https://example.org/?lang=en` should come back untouched, showing the host check does not depend on language. This last case matters because the English test's foreign link already carries `lang=ru`. An implementation that rewrote every host would be caught only in one direction.

Nothing outside the tests changes. No check is loosened, the helper still restores the original language in every new case, and only calls already made in this file are used, so no import is needed. If any new assertion fails, it shows a real asymmetry between the languages rather than a flaw in the test.

@@ -16,6 +16,8 @@
         Assert.Equal("en", I18n.Resolve("en", "ru-RU"));
         Assert.Equal("ru", I18n.Resolve("system", "ru"));
         Assert.Equal("ru", I18n.Resolve("system", "RU-ru"));
+        Assert.Equal("ru", I18n.Resolve("system", "ru-RU"));
+        Assert.Equal("en", I18n.Resolve("system", "en-US"));
         Assert.Equal("en", I18n.Resolve("system", "uk-UA"));
         Assert.Equal("en", I18n.Resolve("system", "rus"));
     }
@@ -38,8 +40,14 @@
 
     [Fact]
     public void SelectSetsTheLanguage() {
-        InLanguage("ru", () => Assert.Equal("ru", I18n.Language));
-        InLanguage("en", () => Assert.Equal("en", I18n.Language));
+        InLanguage("ru", () => {
+            Assert.Equal("ru", I18n.Language);
+            Assert.Equal("ru", I18n.Preference);
+        });
+        InLanguage("en", () => {
+            Assert.Equal("en", I18n.Language);
+            Assert.Equal("en", I18n.Preference);
+        });
     }
 
     [Fact]
@@ -53,7 +61,11 @@
 
     [Fact]
     public void ErrorTextInRussianIsTheMessage() {
-        InLanguage("ru", () => Assert.Equal("Неверный логин", I18n.Error(new ApiFailure("invalid_login", "Неверный логин\n"))));
+        InLanguage("ru", () => {
+            Assert.Equal("Неверный логин", I18n.Error(new ApiFailure("invalid_login", "Неверный логин\n")));
+            Assert.Equal("Сбой", I18n.Error(new ApiFailure("unknown", "Сбой")));
+            Assert.Equal("Server said no  twice", I18n.Error(new IOException(" Server said no\r\ntwice\t")));
+        });
     }
 
     [Fact]
@@ -64,4 +76,13 @@
             Assert.Equal("https://example.org/?lang=ru", I18n.PortalUrl(new Uri("https://example.org/?lang=ru")));
         });
     }
+
+    [Fact]
+    public void PortalLinksCarryRussian() {
+        InLanguage("ru", () => {
+            Assert.Equal("https://portal.example/account?lang=ru&tab=2", I18n.PortalUrl(new Uri("https://portal.example/account?lang=en&tab=2")));
+            Assert.Equal("https://portal.example/?lang=ru", I18n.PortalUrl(new Uri("https://portal.example/")));
+            Assert.Equal("https://example.org/?lang=en", I18n.PortalUrl(new Uri("https://example.org/?lang=en")));
+        });
+    }
 }
